The toolbar combo box can only be filled entry by entry through its item list. To show a list of records with captions and keys, callers must go around the item to the inner control or keep their own index-to-key table.

We want the item itself to accept a bound list. That covers caption and key fields, reading and choosing the selection by key, display formatting, looking up an entry's displayed text, and swapping list and fields in one call. A bound list must fill without waiting for a form and keep its own position. Callers also need notice of key changes and of choices made by the user. Unbound use stays as it is.

The item wraps a ThemedComboBox and forwards properties to it, and its header comment says that most of the common ComboBox surface is available on the item. What it forwards for list content is Items, with SelectedIndex and SelectedItem for the selection. That suits a handful of fixed strings. It suits records badly, because a record has a caption to show and a key the program works with, and nothing on the item connects the two.

Take two records, key 10 with caption Small and key 20 with caption Large. Today a caller adds both to Items, and picking the second gives SelectedIndex 1. To get 20 the caller casts SelectedItem back to the record type, and to select by key it has to search Items itself. With binding, the caption field and key field are named once. After binding, SelectedIndex is 0 and SelectedValue is 10. Assigning 20 to SelectedValue moves SelectedIndex to 1, and assigning 99, which no record has, leaves it at -1.

The hosted control can already do all of this, since Windows Forms list controls have data binding built in; I am assuming ThemedComboBox derives from the standard ComboBox, which the members already forwarded make very probable. So I forward DataSource, DisplayMember, ValueMember and SelectedValue in the same style as the existing properties. Writing a key lookup inside the host would mean a second copy of the list state, which the header comment explicitly rules out.

Plain forwarding is not quite enough for DataSource. A Windows Forms list control fills from a bound list only when it has a BindingContext, and normally it inherits one from its parent. A control hosted on a strip gets its parent late, and that parent may change, for instance when the item sits in a drop-down. Code that binds in a constructor and then sets SelectedValue would find no list there, and the assignment would silently do nothing.

I therefore give the hosted combo box its own BindingContext the first time a non-null source is assigned through the item. The list then fills immediately, whether or not the item is on a strip. The alternative is to create one only when the inherited context is null, but then behaviour would depend on whether the item was added to the form before or after binding, and that is hard to explain and harder to debug.

The private context has a consequence I want stated in the documentation comment. Two controls that share a context and a list also share the current position, so moving a grid would move the toolbar selection. With its own context the toolbar item keeps its own position, which is the sensible default for a picker. Someone who wants the shared position can assign ComboBox.BindingContext after the first binding, because the host creates its context only once and does not overwrite a later choice.

Callers who bind through the inner control today are unaffected. The context is created only in the new DataSource setter, so ComboBox.DataSource used directly still takes whatever context the control inherits. Assigning null through the item creates nothing either, which keeps an unbound item exactly as light as it is now.

Events need attention as well. The item re-raises SelectedIndexChanged, but binding a list selects an entry and so raises that event without anyone touching the toolbar. A handler that reloads data on selection would run during setup. I re-raise SelectionChangeCommitted, which the combo box raises only for a choice made by the user, and SelectedValueChanged, so that code working with keys can follow keys. Both use the same private delegate field, accessor pair and null check as the existing events, and pass the hosted combo box through as sender.

The order of assignments matters when replacing one bound list with another. Changing ValueMember while the old source is attached fails with ArgumentException if the old records lack that field, and naming the fields after the source makes handlers see whole records where they expect keys. BindList settles this by detaching the old source, setting both field names, and then attaching the new source. The update bracket is in a try and finally so painting resumes even if an assignment throws.

BindList does not promise to be atomic. If the new source is not a list type, the framework throws ArgumentException after the old list has already been detached, and the box ends up unbound. I accept that, because validating the source up front would repeat a rule the framework owns. Detaching also clears a previous selection, so SelectedIndexChanged can fire on the way; SelectionChangeCommitted is the event to use where that would matter.

Some existing comments become incomplete once a source can be attached. Items is described as a collection whose entries can be added and removed directly, but a bound combo box refuses that with ArgumentException. Sorted likewise cannot be turned on while a source is set. SelectedItem now returns the element of the bound list, which for a DataTable is a DataRowView and not the caption. The header also counts three list events and says the host keeps no state, so it needs the new count avoided and the binding context mentioned.

Since SelectedItem may now be a record, callers need a way to get the text the user actually sees. GetItemText forwards to the combo box, which applies the caption field and any formatting. FormattingEnabled and FormatString go with it, because dates and amounts in a bound list are otherwise shown in their default form. A format string only has an effect while formatting is enabled, so I document the pair together.

DataSource and SelectedValue are run-time values, and the item is probably also placed on strips in a designer. I mark those two as not browsable and hidden from designer serialization, so that form code does not gain assignments of null for them. That requires the System.ComponentModel import. The field names and formatting properties hold simple values and can stay visible like the neighbouring properties.

Tests should bind the two-record list to an item that belongs to no strip and check that Items.Count is 2, SelectedValue is 10, and the assignments of 20 and 99 give indexes 1 and -1. They should check that programmatic selection raises the value event but not the user-choice event, and that two items bound to the same list can hold different selections. One more should switch with BindList between record types with different field names, and one should confirm that an unbound item still accepts entries through Items. Clearing a bound selection goes through SelectedIndex = -1, because the framework does not accept a null key, and that is worth a case too.

@@ -1,11 +1,13 @@
 /*
  * Hosts a ThemedComboBox as a ToolStrip item and exposes most of the common ComboBox surface on
- * the item itself. The three list events are re-raised through EnhancedComboBox_ events with the
+ * the item itself. The list events are re-raised through EnhancedComboBox_ events with the
  * hosted combo box as sender. Every property below reads or writes the hosted control, so the host
  * keeps no list, selection or style state of its own. Reading through ComboBox or Items gives the
- * same objects a caller would reach on the inner control.
+ * same objects a caller would reach on the inner control. The host only remembers the binding
+ * context it creates for the combo box when DataSource is first set here.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Windows.Forms.Design;
@@ -20,6 +22,9 @@
         private EventHandler m_EnhancedComboBox_DropDown;
         private EventHandler m_EnhancedComboBox_DropDownClosed;
         private EventHandler m_EnhancedComboBox_SelectionIndexChanged;
+        private EventHandler m_EnhancedComboBox_SelectedValueChanged;
+        private EventHandler m_EnhancedComboBox_SelectionChangeCommitted;
+        private BindingContext m_BindingContext;
 
         /// <summary>
         /// The base constructor stores the new ThemedComboBox as Control, which cannot be replaced,
@@ -30,6 +35,8 @@
             ComboBox.DropDown += new EventHandler(ComboBox_DropDown);
             ComboBox.DropDownClosed += new EventHandler(ComboBox_DropDownClosed);
             ComboBox.SelectedIndexChanged += new EventHandler(ComboBox_SelectionIndexChanged);
+            ComboBox.SelectedValueChanged += new EventHandler(ComboBox_SelectedValueChanged);
+            ComboBox.SelectionChangeCommitted += new EventHandler(ComboBox_SelectionChangeCommitted);
         }
         #region Properties
         public bool IsRendered
@@ -64,6 +71,32 @@
                 m_EnhancedComboBox_DropDownClosed(sender, e);
         }
 
+        /// SelectedValueChanged
+        public event EventHandler EnhancedComboBox_SelectedValueChanged
+        {
+            add { m_EnhancedComboBox_SelectedValueChanged += value; }
+            remove { m_EnhancedComboBox_SelectedValueChanged -= value; }
+        }
+
+        private void ComboBox_SelectedValueChanged(object sender, EventArgs e)
+        {
+            if (m_EnhancedComboBox_SelectedValueChanged != null)
+                m_EnhancedComboBox_SelectedValueChanged(sender, e);
+        }
+
+        /// SelectionChangeCommitted, raised only for a choice made by the user
+        public event EventHandler EnhancedComboBox_SelectionChangeCommitted
+        {
+            add { m_EnhancedComboBox_SelectionChangeCommitted += value; }
+            remove { m_EnhancedComboBox_SelectionChangeCommitted -= value; }
+        }
+
+        private void ComboBox_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            if (m_EnhancedComboBox_SelectionChangeCommitted != null)
+                m_EnhancedComboBox_SelectionChangeCommitted(sender, e);
+        }
+
         /// SelectedIndexChanged
         public event EventHandler EnhancedComboBox_SelectionIndexChanged
         {
@@ -79,11 +112,79 @@
 
         /// <summary>
         /// Items is the hosted combo box's own collection, so adding or removing entries here
-        /// changes the visible list directly.
+        /// changes the visible list directly. While DataSource is set the entries come from the
+        /// bound list, and changing them here makes ComboBox throw ArgumentException.
         /// </summary>
         public ComboBox.ObjectCollection Items
         {
             get { return ((ThemedComboBox)Control).Items; }
+        }
+
+        /// <summary>
+        /// The list to show, or null for entries kept in Items. The first list set here gives the
+        /// combo box a binding context of its own, so it fills before the item is on a form and its
+        /// position is independent of other controls bound to the same list. To share a position,
+        /// assign ComboBox.BindingContext after that.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public object DataSource
+        {
+            get { return ComboBox.DataSource; }
+            set
+            {
+                if (value != null && m_BindingContext == null)
+                {
+                    m_BindingContext = new BindingContext();
+                    ComboBox.BindingContext = m_BindingContext;
+                }
+                ComboBox.DataSource = value;
+            }
+        }
+
+        /// <summary>
+        /// Name of the field shown as caption. Setting DataSource to null resets it.
+        /// </summary>
+        public string DisplayMember
+        {
+            get { return ComboBox.DisplayMember; }
+            set { ComboBox.DisplayMember = value; }
+        }
+
+        /// <summary>
+        /// Name of the field that SelectedValue reads and searches.
+        /// </summary>
+        public string ValueMember
+        {
+            get { return ComboBox.ValueMember; }
+            set { ComboBox.ValueMember = value; }
+        }
+
+        /// <summary>
+        /// Key of the selected entry of a bound list. A key that is not in the list clears the
+        /// selection; to clear it on purpose, set SelectedIndex to -1.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public object SelectedValue
+        {
+            get { return ComboBox.SelectedValue; }
+            set { ComboBox.SelectedValue = value; }
+        }
+
+        /// <summary>
+        /// FormatString is applied to the captions only while FormattingEnabled is true.
+        /// </summary>
+        public bool FormattingEnabled
+        {
+            get { return ComboBox.FormattingEnabled; }
+            set { ComboBox.FormattingEnabled = value; }
+        }
+
+        public string FormatString
+        {
+            get { return ComboBox.FormatString; }
+            set { ComboBox.FormatString = value; }
         }
 
         public ThemedComboBox ComboBox
@@ -160,7 +261,8 @@
         /// <summary>
         /// A value of -1 means no selection. Values from -1 to Items.Count - 1 are accepted; others
         /// make ComboBox throw ArgumentOutOfRangeException. A change raises SelectedIndexChanged
-        /// and therefore EnhancedComboBox_SelectionIndexChanged.
+        /// and therefore EnhancedComboBox_SelectionIndexChanged. Binding a list selects an entry
+        /// too; EnhancedComboBox_SelectionChangeCommitted reports only choices made by the user.
         /// </summary>
         public int SelectedIndex
         {
@@ -168,6 +270,10 @@
             set { ComboBox.SelectedIndex = value; }
         }
 
+        /// <summary>
+        /// With a bound list this is the element of that list, not its caption; GetItemText gives
+        /// the caption.
+        /// </summary>
         public object SelectedItem
         {
             get { return ComboBox.SelectedItem; }
@@ -194,12 +300,43 @@
 
         /// <summary>
         /// Turning Sorted on reorders Items in place, so an index held from before the change may
-        /// point to another entry.
+        /// point to another entry. It cannot be turned on while DataSource is set; sort the bound
+        /// list instead.
         /// </summary>
         public bool Sorted
         {
             get { return ComboBox.Sorted; }
             set { ComboBox.Sorted = value; }
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Replaces the bound list together with its caption and key fields. The old list is
+        /// detached first, so the new field names are never checked against the old entries.
+        /// </summary>
+        public void BindList(object dataSource, string displayMember, string valueMember)
+        {
+            ComboBox.BeginUpdate();
+            try
+            {
+                DataSource = null;
+                DisplayMember = displayMember;
+                ValueMember = valueMember;
+                DataSource = dataSource;
+            }
+            finally
+            {
+                ComboBox.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// The text the combo box shows for an entry, with DisplayMember and formatting applied.
+        /// </summary>
+        public string GetItemText(object item)
+        {
+            return ComboBox.GetItemText(item);
         }
         #endregion
     }
